The path tests promise more than they check. The zombie's walk is looked at after one second and again twenty seconds later, so one that doubles back, disappears halfway or costs health too early still passes. The freeze test never asks whether the zombie stays on course, or whether freezing one zombie leaves others walking. The checkpoint test stops once the old enumeration is refused, without showing that a changed list can be walked again. Follow walks through to their end, cover a walker passing a frozen zombie, and check the restarted list. Every existing check must stay.

The walk test looks at the zombie at two moments. After one second it checks z = 9 and an x beyond the start, and then a single Step(20f) runs to the end, where it asserts that the zombie is inactive and that health is down by one. Whatever happens in those twenty seconds goes unexamined, yet that is where the zombie turns its corners and where a path error would show.

The measure I want is the distance left to the goal. Comparing coordinates works on a straight stretch, but at a bend the axis that matters changes, and the test would need to know the shape of the level. getDistanceToGoal is already called on zombies in the turret test, so it is available, and it should shrink on every stretch of a correct walk whichever way the path runs.

So the twenty seconds become at most forty steps of half a second, the same total time. Before each step the test confirms that health is untouched and records the distance left. After it, either the zombie has gone inactive or its distance is smaller. The loop ends as soon as the zombie is inactive, because I do not want to ask an arrived zombie for its distance: it probably has no waypoint ahead of it any more.

That alone still lets a zombie disappear too soon, since going inactive excuses it from the comparison. The last recorded distance closes this. It must be under 15, the length of the last leg. I considered a tighter bound derived from the zombie's speed, but that would tie the test to a tuning value and to how close to the goal counts as arrival. Being on the last leg is coarse, but it tells an arrival from a disappearance further back.

Two made-up walks show the difference. Suppose a zombie has 14 left at one sample, wanders back to 17, and still arrives in time. Under the present lines it is inactive with health one lower, so the test passes; with the stepwise check, 17 < 14 is false and it fails at that half second. Suppose another goes inactive when its last sample was 20 and costs one health on the way out. Today it passes as well, while left < 15 rejects it.

The health check needs the same care at both ends. Inside the loop, health must equal its starting value whenever the zombie is still active. This relies on the loss and the deactivation happening together, which is probably how arrival works. After the existing check of health - 1 I let five more seconds pass and ask for the same value again, so a goal that keeps charging for one zombie is caught. A starting health of 10, for example, must read 9 at arrival and still 9 afterwards; the present lines never look a second time.

In the turret test I leave the pick itself alone. It already demands that the last pick is the zombie nearer the goal. What it leaves open is whether there are still two candidates by then. If the one behind had dropped out, choosing the one ahead would prove nothing about preference. Two assertions that both are active make the comparison a real choice. Both get 1000 health, so they should survive the five seconds of fire.

The freeze test compares positions only. Standing still and then being somewhere else satisfies it, even if the zombie sets off in the wrong direction once thawed. I keep the zombie as a Movement alongside the MovementInterface variable, because the freezing must keep going through the interface, as the test's name says, while the distance comes from Movement. The distance must be exactly the same after the frozen second, and smaller after the thawed half second. Exact equality is fair here, since the existing line already demands an identical position and the same position should yield the same distance.

The thawed zombie should also report itself as thawed. The test checks isFrozen and a speed of 0 while it is frozen, but asks neither question afterwards, so a flag that stays set while the zombie moves would slip by. I ask for isFrozen to be false and the speed to be above 0, then follow it for two more seconds.

No test here freezes one zombie while another walks. A freeze that leaked through shared state would go unnoticed, since the only zombie in the present test is the frozen one. The new case gives the first a lead of one second, spawns the second, and confirms the first is nearer the goal. It then freezes the first and follows the second for two seconds. The second has then walked for about twice as long as the first did, so it should be in front with room to spare, and the first's distance must not have changed. That zombies walk through one another rather than queue is an assumption that still has to be checked when the test is run.

Once the first is thawed, both have to make progress for another two seconds. I deliberately do not assert how large the gap is then, because that depends on the two having equal speeds, which is not the point. A freshly spawned zombie also gets one frame before I read its distance, as the turret test does before it redirects its second zombie; its movement probably needs that frame to set itself up.

Following a zombie and comparing distances is needed in both freezing tests, so it belongs in one small helper that takes the duration and any number of zombies. It insists that each is still active after every step, which suits walks that are meant to stop short of the goal. The full walk cannot use it, because there going inactive is the expected ending, so that test keeps its own loop. A flag to cover both would make the helper harder to read than the few lines it saves.

The checkpoint test has the same shortcoming in another form. Its last lines show that the old enumerator throws after a key is added and that the keys convert to 9, 4, 2, 1, but nobody enumerates the list again, although a restart is what the name promises. A new enumerator must give those four keys in that order and then return false. For the same list the present lines accept an enumerator that stops after 4 or skips 2, the key with no action; the new ones reject both. RemoveAll is only tried with no match, so I add a case where keys 2 and 1 go, the count is 2, and 9 and 4 remain.

Walking the list should not call anything either, so I assert that fired is still empty at the end. Firing as a mover approaches is probably the mover's job, and I leave that out because this test has no mover to drive it. The header comment lists what the tests cover, so it has to mention the full walk, the passing case and the restart.

@@ -1,7 +1,9 @@
 /*
  * Runs attackers on the levels' waypoint paths. It covers the intro that shows path arrows and
- * holds the spawner and input, a zombie walking to the goal, a turret's choice of target, freezing
- * through the movement interface, and the order of a CheckpointList. Level tests stop the
+ * holds the spawner and input, a zombie followed all the way to the goal, a turret's choice of
+ * target, freezing through the movement interface, a walker passing a frozen zombie, and the order
+ * and restart of a CheckpointList. Walks are measured by the distance left to the goal, which
+ * shrinks on every leg whichever way the leg runs. Level tests stop the
  * spawner's coroutines and spawn zombies with SpawnZombie, so positions and counts follow from the
  * steps taken.
  */
@@ -55,10 +57,26 @@
         // After one second the zombie is at z = 9 and has moved to a larger x than the start.
         Assert.Equal(9, zombie.transform.position.z, 3);
         Assert.True(zombie.transform.position.x > start.position.x);
-        Step(20f);
+        Assert.True(zombie.getDistanceToGoal() < start.getDistanceToGoal());
+
+        // For up to 20 s every half second brings it nearer the goal, and it costs no health while
+        // it is still on the way.
+        float left = zombie.getDistanceToGoal();
+        for (int i = 0; i < 40 && zombie.gameObject.active; i++)
+        {
+            Assert.Equal(health, Player.instance.health);
+            left = zombie.getDistanceToGoal();
+            Step(0.5f);
+            Assert.True(!zombie.gameObject.active || zombie.getDistanceToGoal() < left);
+        }
+        // It was last seen on the last leg, which is 15 long, so it did not vanish further back.
+        Assert.True(left < 15);
 
         Assert.False(zombie.gameObject.active);
         // Reaching the goal deactivates the zombie and costs the player one health.
+        Assert.Equal(health - 1, Player.instance.health);
+        // The loss is counted once.
+        Step(5f);
         Assert.Equal(health - 1, Player.instance.health);
     }
 
@@ -84,6 +102,25 @@
 
         Assert.Same(ahead.transform, picked[picked.Count - 1]);
         Assert.True(ahead.getDistanceToGoal() < behind.getDistanceToGoal());
+        // Both are still walking, so the turret had two to choose from.
+        Assert.True(ahead.gameObject.active);
+        Assert.True(behind.gameObject.active);
+    }
+
+    // Steps half a second at a time. After each step every given zombie is still active and nearer
+    // the goal than before it.
+    void WalkNearer(float seconds, params Movement[] zombies)
+    {
+        for (float walked = 0f; walked < seconds; walked += 0.5f)
+        {
+            float[] left = Array.ConvertAll(zombies, z => z.getDistanceToGoal());
+            Step(0.5f);
+            for (int i = 0; i < zombies.Length; i++)
+            {
+                Assert.True(zombies[i].gameObject.active);
+                Assert.True(zombies[i].getDistanceToGoal() < left[i]);
+            }
+        }
     }
 
     static Properties FindTurretPrefab()
@@ -97,9 +134,11 @@
     {
         StartIn("level03");
         AttackerSpawner.instance.StopAllCoroutines();
-        MovementInterface zombie = SpawnZombie();
+        Movement walker = SpawnZombie();
+        MovementInterface zombie = walker;
         Step(1f);
         Vector3 before = zombie.transform.position;
+        float left = walker.getDistanceToGoal();
 
         // Frozen through the interface, the zombie reports speed 0 and holds its position for a
         // second; unfrozen, it moves again within half a second.
@@ -108,10 +147,39 @@
         Assert.True(zombie.isFrozen());
         Assert.Equal(0, zombie.getSpeed());
         Assert.Equal(before, zombie.transform.position);
+        Assert.Equal(left, walker.getDistanceToGoal());
 
         zombie.setFrozen(false);
         Step(0.5f);
         Assert.NotEqual(before, zombie.transform.position);
+        // It reports itself thawed and goes on towards the goal, not just anywhere.
+        Assert.False(zombie.isFrozen());
+        Assert.True(zombie.getSpeed() > 0);
+        Assert.True(walker.getDistanceToGoal() < left);
+        WalkNearer(2f, walker);
+    }
+
+    [Fact]
+    public void AWalkingZombiePassesAFrozenOneWhichWalksOnOnceUnfrozen()
+    {
+        StartIn("level03");
+        AttackerSpawner.instance.StopAllCoroutines();
+        Movement first = SpawnZombie();
+        Step(1f);
+        Movement second = SpawnZombie();
+        Step(Frame);
+        Assert.True(first.getDistanceToGoal() < second.getDistanceToGoal());
+
+        // Only the first is frozen. In two seconds the second makes up the one second's lead.
+        MovementInterface frozen = first;
+        frozen.setFrozen(true);
+        float held = first.getDistanceToGoal();
+        WalkNearer(2f, second);
+        Assert.Equal(held, first.getDistanceToGoal());
+        Assert.True(second.getDistanceToGoal() < held);
+
+        frozen.setFrozen(false);
+        WalkNearer(2f, first, second);
     }
 
     [Fact]
@@ -135,5 +203,19 @@
         Assert.Throws<InvalidOperationException>(() => e.MoveNext());
         Assert.Equal(0, list.RemoveAll(c => c.Key > 100));
         Assert.Equal(new[] { 9f, 4f, 2f, 1f }, list.ConvertAll(c => c.Key).ToArray());
+
+        // A new enumeration starts from the top, takes in the added key and then ends.
+        e = list.GetEnumerator();
+        foreach (float key in new[] { 9f, 4f, 2f, 1f })
+        {
+            Assert.True(e.MoveNext());
+            Assert.Equal(key, e.CurrentCheckpoint.Key);
+        }
+        Assert.False(e.MoveNext());
+
+        // RemoveAll counts what it removes and keeps the order. Nothing so far has fired.
+        Assert.Equal(2, list.RemoveAll(c => c.Key < 3));
+        Assert.Equal(new[] { 9f, 4f }, list.ConvertAll(c => c.Key).ToArray());
+        Assert.Empty(fired);
     }
 }
